The HEX reader accepts records it should reject and misplaces records it should honour. Checksums are never checked, so a corrupted line loads wrong bytes without a word. Extended segment (02) and extended linear (04) address records are skipped. Every byte above the first 64 KB therefore lands at a low address.

Wanted: each record must hold exactly the bytes its count announces, and its checksum must be right. Otherwise reading stops with a message that gives the line and the reason. Data records must be placed at the base address set by the last 02 or 04 record.

Today TextFileReadWholeFileAndParseAddressData reads a record like this. The byte count comes from the two digits after the colon. The load address comes from the addressLength digits after that, and the type from the last two digits of the record head. For a type 00 record it takes count byte pairs from just behind the head. A type 01 record stops the loop, and every other type meets a plain continue. If anything throws, ErrorQueue.ErrorHandler is called with "Line N of the HEX file is not a valid record; the records before it are read." and the reading ends.

Two gaps follow from that. The checksum digits at the end of a record are never read. A record whose data bytes were damaged in transit, or typed in by hand, loads silently. A record with fewer digits than its count announces only fails if a Substring runs past the end. A record with more digits than announced, for instance trailing junk, passes as well.

The second gap is more serious. The address column is just the 16-bit offset plus i. Intel HEX reaches addresses beyond 64 KB through extended segment address records (type 02, the value times 16) and extended linear address records (type 04, the value times 65536). These fall into the "type != 00" branch and are ignored. A file that loads at 0x10000000 gives exactly the same pairs as one that loads at 0x0000, so two different images can collide.

I want the validation in one place, so I will move all digit handling into a private static helper, parseRecordBytes. It takes the line and recordHeadLength and turns everything after the colon into a byte array. It rejects a record whose digit count is odd, or shorter than the head plus a checksum. It rejects any pair that byte.TryParse with AllowHexSpecifier and the invariant culture refuses. It rejects any length other than head bytes plus count plus one checksum byte. Last, it sums all the bytes and requires the low eight bits to be zero. Each rejection throws InvalidDataException, which is already in scope through System.IO, with a short reason. For a checksum mismatch the reason names both the checksum found and the one the other bytes call for.

I could keep the string-slicing style of the present loop and bolt a checksum loop on beside it. That would parse every pair twice and keep two different notions of "the bytes of this record" in sync. Parsing once into a byte array gives the byte count as bytes[0] and every data byte as bytes[recordHeadLength / 2 + i]. Each data byte's text then becomes bytes[...].ToString("X2"). That is the same two upper-case hex digits the old Substring plus ToUpper gave, so the data column does not change. The address keeps coming from the same int.Parse of line.Substring(3, addressLength), and the type from the same Substring, so callers that pass their own head and address lengths keep their meaning.

The base address lives in a long, baseAddress, declared next to lineNumber and starting at 0. It is a long because a type 04 value of 0xFFFF shifted by 16 no longer fits a positive int. The second helper, readExtendedAddress, reads a 02 or 04 record. It insists on a byte count of 2, builds the 16-bit value big-endian from the two data bytes, and returns it shifted by 4 or by 16. The loop assigns the result and continues. Each data byte's address becomes baseAddress + address + i, formatted with the same "X" + addressLength format as before. That format is a minimum width, so a 4-digit request still gives "0010" with no base. Once a base is set it gives all the digits needed, for example "10000010". I will note in the doc comment that the width is at least addressLength.

I do not add the 64 KB wrap-around inside a segment that the format strictly calls for. A record whose offset plus index passes 0xFFFF today yields a five-digit address. Keeping that unchanged means that files without extended records give exactly the pairs they give now.

Take an extended linear address record ":020000041000EA". Its bytes are 02 00 00 04 10 00 EA, and the sum is 0x100, so it is valid. It is followed by ":0400100001020304E2", whose bytes sum to 0x1E + 0xE2 = 0x100. Today the first line is passed over. The second gives "0010"/"01", "0011"/"02", "0012"/"03" and "0013"/"04". With the new lines the first sets baseAddress to 0x1000 << 16 = 0x10000000. The second gives "10000010"/"01" through "10000013"/"04".

Now change the last record to ":0400100001020304E3". Today it reads the same four pairs as before. Under the new lines the sum is 0x101, so the low byte is 1. The helper computes (0x100 - 0x1E) & 0xFF = E2 as the expected checksum and throws. The loop reports "Line N of the HEX file is not a valid record (the checksum is E3, the record's bytes call for E2); the records before it are read." and stops. The pairs read before that line are still returned, as the existing message promises.

The error text for these validation failures is new: it carries the reason in parentheses. I add a separate catch for InvalidDataException in front of the existing catch (Exception). Anything else that can still throw keeps the old message word for word, for example the address int.Parse on a head too short for addressLength. Because InvalidDataException derives from Exception, the order of the two catches matters, and the specific one comes first.

Edge cases: the end record ":00000001FF" sums to 0x100 and passes, so it still ends the file. An end record with a bad checksum is now reported instead of silently ending the file. Since it breaks either way, no pairs differ. Records of types 03 and 05 are validated and then skipped as before. A file of only 00 and 01 records with correct checksums gives exactly the array it gives today. A record with trailing characters after the checksum, which used to load, is now refused. That is the strictness asked for, and it is named in the doc comment. The partial-record list is no longer needed. Every byte is parsed and checked before the first pair of a record is added, so a bad record still adds nothing.

The loader that calls this with ADDRESSLEN and DATALEN keeps working unchanged. Its files probably contain well-formed records, but whether any shipped HEX file has a wrong checksum still has to be checked, because such a file would now stop early. The same holds for the temp-folder HEX file that the panel memory test opens with a head of 8 and an address of 4. It is probably generated with correct checksums, and if so its pairs stay the same.

A test should pin several things down: a 04 record moving the following data to the high addresses, a 02 record multiplying by 16, a wrong checksum stopping the reading with the earlier pairs kept, a count that does not match the digit count being refused, and a plain 00/01 file giving the same array as before.

Both doc comments need mending. The class summary only says HEX files are read as address/data pairs. The method summary says other records are passed over and does not mention checksums, which becomes false for 02 and 04. I will rewrite the method summary to describe the length and checksum rule, the base address, the minimum address width and the reason in the report.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text files of the project panel: register grids saved and recalled, arrays written one
-    /// value a line, and HEX files read as address/data pairs. A grid file starts with the grid's
+    /// value a line, and Intel HEX files read as address/data pairs, every record checked
+    /// against its byte count and checksum, with extended addresses applied. A grid file starts with the grid's
     /// name, then holds one "address TAB data" line per row. A path of null means the current
     /// folder.
     /// </summary>
@@ -105,18 +106,24 @@
 
         /// <summary>
         /// Reads the open file as Intel HEX records, ":" then the record head of recordHeadLength
-        /// hex digits (byte count, address, type: 8), the data bytes and the checksum. The load
-        /// address is the addressLength (4) digits after the byte count. Each byte of a data record
-        /// (type 00) gives one line: [n,0] its address in addressLength hex digits, [n,1] the
-        /// byte in two upper-case hex digits. The end record (type 01) ends the file; other records
-        /// and lines are passed over. A record that does not parse is reported and ends the
-        /// reading. With no file open the array is empty.
+        /// hex digits (byte count, address, type: 8), the data bytes and the checksum. Every
+        /// record must hold exactly the data bytes its byte count announces, and its bytes,
+        /// checksum included, must add up to zero modulo 256. The load address is the
+        /// addressLength (4) digits after the byte count, added to the base address set by the
+        /// last extended segment address record (type 02, its value times 16) or extended linear
+        /// address record (type 04, its value times 65536); the base is 0 until one is read.
+        /// Each byte of a data record (type 00) gives one line: [n,0] its address in at least
+        /// addressLength hex digits, [n,1] the byte in two upper-case hex digits. The end record
+        /// (type 01) ends the file; other records and lines are passed over. A record that does
+        /// not parse, or whose length or checksum is wrong, is reported with the reason and ends
+        /// the reading. With no file open the array is empty.
         /// </summary>
         public string[,] TextFileReadWholeFileAndParseAddressData(int recordHeadLength, int addressLength)
         {
             List<string[]> pairs = new List<string[]>();
             string line;
             int lineNumber = 0;
+            long baseAddress = 0;
             while (this.reader != null && (line = this.reader.ReadLine()) != null)
             {
                 lineNumber++;
@@ -127,25 +134,34 @@
                 }
                 try
                 {
-                    int count = int.Parse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier);
+                    byte[] bytes = parseRecordBytes(line, recordHeadLength);
+                    int count = bytes[0];
                     int address = int.Parse(line.Substring(3, addressLength), NumberStyles.AllowHexSpecifier);
                     string type = line.Substring(1 + recordHeadLength - 2, 2);
                     if (type == "01")
                     {
                         break;
                     }
+                    if (type == "02" || type == "04")
+                    {
+                        baseAddress = readExtendedAddress(bytes, recordHeadLength, type);
+                        continue;
+                    }
                     if (type != "00")
                     {
                         continue;
                     }
-                    List<string[]> record = new List<string[]>();
+                    int firstData = recordHeadLength / 2;
                     for (int i = 0; i < count; i++)
                     {
-                        string dataByte = line.Substring(1 + recordHeadLength + 2 * i, 2).ToUpper();
-                        int.Parse(dataByte, NumberStyles.AllowHexSpecifier);
-                        record.Add(new string[] { (address + i).ToString("X" + addressLength), dataByte });
-                    }
-                    pairs.AddRange(record);
+                        long byteAddress = baseAddress + address + i;
+                        pairs.Add(new string[] { byteAddress.ToString("X" + addressLength), bytes[firstData + i].ToString("X2") });
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    ErrorQueue.ErrorHandler("Line " + lineNumber + " of the HEX file is not a valid record (" + ex.Message + "); the records before it are read.", true);
+                    break;
                 }
                 catch (Exception)
                 {
@@ -163,6 +179,61 @@
             return addressData;
         }
 
+        /// <summary>
+        /// Turns the hex digits after the ":" of a record into its bytes: the record head, the
+        /// data bytes its byte count announces and the checksum. The record must hold exactly
+        /// these, and all its bytes must add up to zero modulo 256.
+        /// </summary>
+        private static byte[] parseRecordBytes(string line, int recordHeadLength)
+        {
+            string digits = line.Substring(1);
+            if (digits.Length < recordHeadLength + 2 || digits.Length % 2 != 0)
+            {
+                throw new InvalidDataException("the record is too short or has an odd number of hex digits");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(2 * i, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new InvalidDataException("\"" + pair + "\" is not a hex byte");
+                }
+            }
+            int dataBytes = bytes.Length - recordHeadLength / 2 - 1;
+            if (dataBytes != bytes[0])
+            {
+                throw new InvalidDataException("the byte count announces " + bytes[0] + " data bytes but the record holds " + dataBytes);
+            }
+            int sum = 0;
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                sum += bytes[i];
+            }
+            int expected = (0x100 - (sum & 0xFF)) & 0xFF;
+            byte checksum = bytes[bytes.Length - 1];
+            if (checksum != expected)
+            {
+                throw new InvalidDataException("the checksum is " + checksum.ToString("X2") + ", the record's bytes call for " + expected.ToString("X2"));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The base address an extended segment (type "02", value times 16) or extended linear
+        /// (type "04", value times 65536) address record sets; its two data bytes hold the value.
+        /// </summary>
+        private static long readExtendedAddress(byte[] bytes, int recordHeadLength, string type)
+        {
+            if (bytes[0] != 2)
+            {
+                throw new InvalidDataException("an extended address record must hold 2 data bytes, not " + bytes[0]);
+            }
+            int head = recordHeadLength / 2;
+            long value = (bytes[head] << 8) | bytes[head + 1];
+            return type == "04" ? value << 16 : value << 4;
+        }
+
         public void textFileClose()
         {
             if (this.reader != null)
